Two of the shared RPC checks give wrong verdicts for honest requests when their numbers reach an extreme.

A per-second rate limit below one makes every call count as over the limit, including a sender's first call in a quiet second. A misconfigured limit therefore turns each ship grab or build into a violation.

The credit check adds the tolerance to the host's balance in 32 bits. When the host's balance is within the tolerance of int.MaxValue, the ceiling wraps to a negative number, and every purchase is punished as invalid.

Both cases should give sensible results, and normal inputs should behave exactly as they do now.

The two window limiters run the same code. Each gets or creates a list for the sender, drops stamps older than a second, records the current call, and returns whether the count is greater than `maxPerSecond`. Since the current call is stamped before the comparison, the count is never below one. If `maxPerSecond` is 0 or negative, `countInWindow > maxPerSecond` holds on every call, so the limiter always reports the sender as rate limited. It does this even for the first request after a long pause.

Callers pass literal limits of 3 and 10 for builds, and those are fine. The ship grab check gets its limit from a variable, `maxPerSec`, which is probably read from the plugin's configuration. A host who sets that value to 0, or to a negative number by mistake, cannot get a usable limit out of the current code: every grab is flagged. Depending on what the grab patch does with a flagged result, honest players are dropped or punished on every single grab. The limiter should not treat a nonsensical limit as "nobody may ever act".

I want a limit below one to mean the smallest usable window, one call per second. I also want that logged once, so the host learns the setting is wrong and the log does not fill up. I considered making a non-positive limit switch the limiter off, but that silently removes the throttling the host asked for. Clamping to one keeps the limiter as strict as it can be while still letting a player act. The warning is emitted only once per limiter, so a spammy sender cannot turn the misconfiguration into a flood of log lines.

Since the two limiters are the same apart from their dictionary, I move the window logic into one private helper. It takes the dictionary, the sender, the limit and a limiter name for the message. The clamp then lives in one place and both lists get it. `BuildRateLimited` and `ShipGrabRateLimited` keep their public signatures and their `out int countInWindow`. They just forward to the helper, passing `buildTimes` or `shipGrabTimes` respectively. `RateLimited` still forwards to `BuildRateLimited`, so its comment about sharing the build list remains true. The helper keeps the order of operations exactly: trim stamps older than one second with `now - t > 1f`, add `now`, set the count, compare. So for every limit of one or more, the verdict and the reported count match today's.

For the one-time warning, a static `HashSet<string>` keyed by limiter name is enough. `HashSet.Add` returns false when the name is already there, so the log call sits behind that return value. The key is `nameof(BuildRateLimited)` or `nameof(ShipGrabRateLimited)`. The generic `RateLimited` path reports under the build limiter's name, which is accurate because it uses that list. The file header says the two timestamp lists are the only state. With the set added, that sentence becomes false, so I reword it to say the lists are the only per-sender state and name the extra record of warned limiters. The doc comment on `BuildRateLimited` also gets a sentence about limits below one, since that is where the window behaviour is documented.

Take a limit of 0 for ship grabs. Today the first grab leaves one stamp in the window and 1 > 0 is true, so it is flagged, and so is every later grab. After the change the first grab gives a count of 1, and 1 > 1 is false, so it passes. A second grab within the same second gives a count of 2, which is flagged. The host sees one warning naming `ShipGrabRateLimited` and the value 0. A limit of -5 behaves the same and the warning shows -5. A limit of 3 is untouched: the fourth call inside a second returns true, as before.

The second problem is in `CreditsValid`. The punishment ceiling is `hostCredits + MaxCreditIncreaseBeforeBan`, computed in `int`. If `terminal.groupCredits` is within 1000 of `int.MaxValue`, the sum wraps. Take a host balance of 2,147,483,000. Adding 1000 gives 2,147,484,000, which wraps to -2,147,483,296. An honest client that buys something for 100 sends 2,147,482,900. That is greater than the wrapped ceiling, so it is punished with the "invalid credits" message, although it is below the host's balance and would otherwise pass. Balances that large do not arise in normal play. A host can still reach them with a console or another mod, and then every purchase by every client gets punished.

The fix is to compute the ceiling as a `long`. Comparing the `int` `newCredits` against it promotes the left side, so no other cast is needed. With the same host balance the ceiling is 2,147,484,000. The client's 2,147,482,900 is neither negative, nor above the ceiling, nor above `hostCredits`, so it passes. The punish message still prints `newCredits` and `hostCredits` as before, so log text stays the same.

I also thought about clamping the ceiling at `int.MaxValue` instead of widening. That gives the same verdicts, since no `int` can exceed `int.MaxValue`, but it is a more roundabout way to say the same thing. The existing comment's example of 500, 2000, 800 and 400 stays correct under the new arithmetic, because none of those values comes near the overflow. I add a sentence to that comment explaining why the sum is wide.

Some things I leave alone. The sliding window still records calls that are over the limit, as the doc comment says, and the one-second boundary still uses a strict greater-than. The order of the credit checks stays: negative or above the ceiling punishes, above the host's balance only warns and drops. Requests that already fail are not made to pass by either part of this work, except the honest purchases that the wrap wrongly flagged and the calls that a limit below one wrongly flagged.

Tests should pin the exact boundaries. For the limiter, a limit of 0 should let the first call in an empty window through with a count of 1 and flag the second. A limit of 1 should behave exactly the same, which shows the clamp matches the smallest real limit. Repeated calls with a bad limit should produce one warning, not one per call. Limits of 3 and 10 should keep their current results and counts. The build list and the grab list should still keep separate budgets.

For credits, a host balance of `int.MaxValue` with `newCredits` equal to it should pass. A host balance of 2,147,483,000 with 2,147,482,900 should pass. A negative value should still be punished at any balance, and the 500/2000/800/400 cases from the comment should keep their outcomes.

Nothing outside this class needs to change. Every public member keeps its name, parameters and return type. The new helper and the warned set are private, so the patches that call these checks compile as they are and get the same answers for every limit of one or more and every balance whose ceiling does not wrap.

@@ -2,9 +2,10 @@
  * Provides helpers that RPC patches call on the server to judge a client's request. They report
  * who sent it, whether it arrives too often, whether a position lies in or near the ship, whether
  * the sender may pull the ship lever, and whether a credit value is plausible. Two per-sender
- * lists of timestamps are the only state, and each gives a sliding one-second window. A failing
- * check either punishes through Security.Punish or only logs, and callers act on the bool that is
- * returned.
+ * lists of timestamps, each giving a sliding one-second window, are the only per-sender state;
+ * a set of limiter names remembers which limiters have already warned about an unusable limit.
+ * A failing check either punishes through Security.Punish or only logs, and callers act on the
+ * bool that is returned.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -19,6 +20,8 @@
 {
     static readonly Dictionary<ulong, List<float>> buildTimes = new();
     static readonly Dictionary<ulong, List<float>> shipGrabTimes = new();
+    // Limiters that were handed a limit below one and have already logged it.
+    static readonly HashSet<string> warnedLimits = new();
     const int MaxCreditIncreaseBeforeBan = 1000;
 
     /// <summary>
@@ -44,21 +47,13 @@
 
     /// <summary>
     /// Each call records itself, even when it is over the limit, and drops stamps older than one
-    /// second. With maxPerSecond 5, the sixth call within a second returns true.
+    /// second. With maxPerSecond 5, the sixth call within a second returns true. A maxPerSecond
+    /// below one is treated as one, so the first call in a quiet second still passes, and the bad
+    /// value is logged once.
     /// </summary>
     public static bool BuildRateLimited(ulong sender, int maxPerSecond, out int countInWindow)
     {
-        if (!buildTimes.TryGetValue(sender, out var times))
-        {
-            times = new List<float>();
-            buildTimes[sender] = times;
-        }
-
-        float now = Time.realtimeSinceStartup;
-        times.RemoveAll(t => now - t > 1f);
-        times.Add(now);
-        countInWindow = times.Count;
-        return countInWindow > maxPerSecond;
+        return RecordInWindow(buildTimes, sender, maxPerSecond, nameof(BuildRateLimited), out countInWindow);
     }
 
     public static bool RateLimited(ulong sender, int maxPerSecond)
@@ -74,10 +69,27 @@
     /// </summary>
     public static bool ShipGrabRateLimited(ulong sender, int maxPerSecond, out int countInWindow)
     {
-        if (!shipGrabTimes.TryGetValue(sender, out var times))
+        return RecordInWindow(shipGrabTimes, sender, maxPerSecond, nameof(ShipGrabRateLimited), out countInWindow);
+    }
+
+    static bool RecordInWindow(Dictionary<ulong, List<float>> windows, ulong sender, int maxPerSecond,
+        string limiterName, out int countInWindow)
+    {
+        // The current call is always in the window, so a limit below one would flag every call,
+        // even a sender's first one after a long pause. Such a limit is treated as one per second
+        // and reported once per limiter.
+        int limit = maxPerSecond;
+        if (limit < 1)
+        {
+            if (warnedLimits.Add(limiterName))
+                Plugin.Log.LogWarning($"AntiHacker: {limiterName} got a limit of {maxPerSecond} per second; using 1 instead");
+            limit = 1;
+        }
+
+        if (!windows.TryGetValue(sender, out var times))
         {
             times = new List<float>();
-            shipGrabTimes[sender] = times;
+            windows[sender] = times;
         }
 
         float now = Time.realtimeSinceStartup;
@@ -85,7 +97,7 @@
         times.Add(now);
 
         countInWindow = times.Count;
-        return countInWindow > maxPerSecond;
+        return countInWindow > limit;
     }
 
     public static bool InsideShip(Vector3 pos)
@@ -198,8 +210,11 @@
 
         int hostCredits = terminal.groupCredits;
         // Example: the host holds 500. A value of 2000 exceeds 1500 and is punished, 800 is only
-        // dropped with a warning, 400 passes, and any negative value is punished.
-        if (newCredits < 0 || newCredits > hostCredits + MaxCreditIncreaseBeforeBan)
+        // dropped with a warning, 400 passes, and any negative value is punished. The ceiling is
+        // summed in 64 bits, so a host balance within MaxCreditIncreaseBeforeBan of int.MaxValue
+        // cannot wrap it into a negative number that every request would exceed.
+        long banCeiling = (long)hostCredits + MaxCreditIncreaseBeforeBan;
+        if (newCredits < 0 || newCredits > banCeiling)
         {
             Security.Punish(sender, $"{rpcName} with invalid credits {newCredits} (host has {hostCredits})");
             return false;
